When the same prefab path is registered under more than one asset bundle, removing any one of those bundles makes the path unresolvable, even though another registered bundle still holds it. The surviving bundle still counts as registered, so callers that check before registering never restore the path.

Removing a bundle should only take away that bundle's own claim. The path should keep resolving to the most recently registered bundle that remains, and stop resolving once none is left. No path may keep pointing at a removed bundle. Which bundle wins while all are registered must stay as it is.

The class keeps two dictionaries: assetDataList from file name to AssetData, and resourcePathList from prefab path to a single file name. The second one can remember only one bundle per path. That is enough as long as every prefab lives in exactly one bundle, but nothing in registration enforces that, and the comment above the mapping loop openly says that a path registered under two bundles resolves to the later one.

The trouble shows in RemoveAssetData. It looks up the stored AssetData, drops it from assetDataList, and then calls resourcePathList.Remove for every path in its contentsList. It never checks which bundle the path currently points to, and the comment there says as much. So removing a bundle can erase a mapping that belongs to a different bundle which is still registered.

Take two bundles, effect_a and effect_b, both containing the path Prefabs/Glow, registered in that order. Today the map holds Prefabs/Glow with the value effect_b. Calling RemoveAssetData("effect_a") deletes that entry, although effect_b is untouched in assetDataList. ResourcePathToAssetData("Prefabs/Glow") then returns false with a null assetData and a null assetName. With the new lines the path holds the list effect_a, effect_b; the removal leaves effect_b, and the lookup returns true with the AssetData of effect_b.

The opposite order fails as well. If effect_b is removed instead, the entry disappears again, and the fact that effect_a also holds the prefab is already lost, because registering effect_b overwrote it. With the new lines the list shrinks to effect_a, so the lookup returns true with the AssetData of effect_a, and the name search that follows runs over the contents of effect_a rather than those of the removed bundle.

What makes this more than a passing glitch is how the rest of the program registers things. Several callers ask IsRegistAssetData first and act only when it is false. The surviving bundle still answers true, so those callers have no reason to register it again, and the lost path probably stays lost until something happens to register that bundle unconditionally. AssetBundleAccess calls RemoveAssetData, so removal does occur while other bundles are registered.

The smallest repair I can think of is a comparison in the removal loop: drop the mapping only if it equals the file name being removed. That cures the first example but not the second, since the earlier bundle has already been forgotten by the time the later one goes away. Half of the problem would remain, and it would be harder to notice than before.

Another option is to search assetDataList for some other holder at removal time. That finds a bundle, but not reliably the right one: a Dictionary makes no promise about enumeration order, so with three holders I could not say which was registered most recently. The rule today is that the latest registration wins, and I want the same rule to decide who takes over, so the order has to be recorded when registration happens.

So I let resourcePathList map a path to a list of file names in registration order, with the last element being the one that answers. AddResourcePath creates the list on first use, takes the file name out if it is already there, and appends it. Taking it out first matters: registering effect_a, then effect_b, then effect_a again resolves to effect_a today, because the assignment overwrites, and it has to do so afterwards too. The list then reads effect_b, effect_a, with no duplicate in it.

For the removal I do not want to rely on contentsList any more. On a first registration the caller's AssetData object itself is stored, so its list could probably be altered from outside afterwards, and a path missing from it at removal would leave a file name behind in the map. Today such a leftover makes the lookup index assetDataList with a key that is gone, which throws. With a list per path a leftover would be worse, since it could come back to the front long after a newer bundle had hidden it.

RemoveResourcePaths therefore goes over the whole path map and takes the file name out of every list. That costs a pass over all registered paths instead of just the bundle's own, which I accept: removal is probably rare next to lookups, each list is normally one element long, and in exchange the map cannot refer to a bundle that has been removed. Lookup stays two dictionary accesses and the name search, plus reading the last element.

Paths whose list becomes empty have to leave the dictionary, both so that the lookup returns false for them as it does now and so that fileNames.Count - 1 is never negative. Deleting keys during enumeration would invalidate the enumerator, so I collect those paths first and delete them in a second loop. Changing the lists held as values during the first loop is harmless, because the dictionary itself is not modified.

RemoveAssetData becomes simpler as a result. It no longer needs the stored object, so the boolean result of assetDataList.Remove serves as the test for an unknown file name, and the method still returns quietly in that case. In ResourcePathToAssetData the null or empty path check and the false result for an unknown path stay, as do the two null out values set at the start. The signatures of the public methods involved do not change, so existing calls compile as they are.

For the ordinary case of one bundle per path nothing observable moves: registration yields a one-element list, the lookup gives that bundle, and removal empties the list and drops the path. The header comment, the comment on the dictionary and the ones beside the two loops describe the old single mapping, so they need to describe the new one. I also state the precedence rule in the summaries of registration and lookup, since a caller can now depend on it after a removal too.

A test should register two bundles sharing a path and check both removal orders, asserting the returned AssetData as well as the boolean. It should also cover three holders, where removing the newest hands the path to the second newest, and the repeated registration of effect_a, where removing effect_a afterwards gives effect_b. Finally it should remove every holder and expect false with null out values, and remove an unknown file name while checking that existing paths still resolve.

@@ -1,9 +1,11 @@
 /*
- * Keeps two maps, bundle file name to AssetData and resource path to file name, so a prefab path
+ * Keeps two maps, bundle file name to AssetData and resource path to file names, so a prefab path
  * resolves to the bundle holding it. Load then takes that bundle already opened in Cache, or
  * downloads it first, and extracts the named asset. A path resolves through
- * ResourcePathToAssetData only after it has been registered, and RemoveAssetData drops a bundle
- * together with its paths. Load closes the bundle after extracting unless told to keep it.
+ * ResourcePathToAssetData only after it has been registered. When several bundles hold the same
+ * path, the one registered last answers for it; RemoveAssetData drops a bundle and hands such a
+ * path back to the latest of the remaining ones. Load closes the bundle after extracting unless
+ * told to keep it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,9 @@
 
 	// ファイル名 -> バンドル情報
 	private readonly Dictionary<string, AssetData> assetDataList = new Dictionary<string, AssetData>();
-	// プレハブのパス -> バンドルのファイル名
-	private readonly Dictionary<string, string> resourcePathList = new Dictionary<string, string>();
+	// プレハブのパス -> そのパスを持つバンドルのファイル名(登録順。最後のものが優先)
+	// 空のリストは残さない
+	private readonly Dictionary<string, List<string>> resourcePathList = new Dictionary<string, List<string>>();
 
 	public bool IsRegistAssetData(string fileName)
 	{
@@ -44,6 +47,7 @@
 
 	/// <summary>
 	/// バンドル情報を登録する。同じファイル名が登録済みなら中身(プレハブ)を足す
+	/// 同じパスを複数のバンドルが持つ場合は、後から登録したバンドルが優先される
 	/// </summary>
 	public void RegistAssetData(AssetData assetData)
 	{
@@ -65,11 +69,11 @@
 			registered = assetData;
 			assetDataList.Add(assetData.fileName, assetData);
 		}
-		// Each path of the incoming data is pointed at this file name, overwriting any earlier
-		// mapping, so a path registered under two bundles resolves to the later one.
+		// Each path of the incoming data resolves to this file name from now on. Bundles that
+		// registered the path earlier stay behind it and take over again if this one is removed.
 		foreach (AssetData.Contents contents in assetData.contentsList)
 		{
-			resourcePathList[contents.resourcePath] = registered.fileName;
+			AddResourcePath(contents.resourcePath, registered.fileName);
 		}
 	}
 
@@ -85,35 +89,72 @@
 		RegistAssetData(assetData);
 	}
 
+	/// <summary>
+	/// バンドルの登録を外す。
+	/// 他のバンドルも持っているパスは、残りのうち最後に登録されたバンドルに戻る
+	/// </summary>
 	public void RemoveAssetData(string fileName)
 	{
-		AssetData assetData;
-		if (!assetDataList.TryGetValue(fileName, out assetData))
+		if (!assetDataList.Remove(fileName))
 		{
 			return;
 		}
-		assetDataList.Remove(fileName);
-		// Each path listed in the removed bundle is unmapped, whichever bundle that path currently
-		// points to.
-		foreach (AssetData.Contents contents in assetData.contentsList)
-		{
-			resourcePathList.Remove(contents.resourcePath);
+		RemoveResourcePaths(fileName);
+	}
+
+	/// <summary>
+	/// パスを持つバンドルとしてファイル名を末尾に加える。既にあれば末尾に移す
+	/// </summary>
+	private void AddResourcePath(string resourcePath, string fileName)
+	{
+		List<string> fileNames;
+		if (!resourcePathList.TryGetValue(resourcePath, out fileNames))
+		{
+			fileNames = new List<string>(1);
+			resourcePathList.Add(resourcePath, fileNames);
+		}
+		// Registering a bundle again makes it the latest one, without listing it twice.
+		fileNames.Remove(fileName);
+		fileNames.Add(fileName);
+	}
+
+	/// <summary>
+	/// 全てのパスからファイル名を外し、持つバンドルが無くなったパスは消す
+	/// </summary>
+	private void RemoveResourcePaths(string fileName)
+	{
+		// All paths are checked rather than the contentsList of the bundle, so that no path can
+		// keep a removed bundle even if that list was changed after registration.
+		var emptyPaths = new List<string>();
+		foreach (KeyValuePair<string, List<string>> pair in resourcePathList)
+		{
+			if (pair.Value.Remove(fileName) && pair.Value.Count == 0)
+			{
+				emptyPaths.Add(pair.Key);
+			}
+		}
+		// The keys are removed afterwards, as the dictionary must not change while enumerated.
+		foreach (string resourcePath in emptyPaths)
+		{
+			resourcePathList.Remove(resourcePath);
 		}
 	}
 
 	/// <summary>
 	/// プレハブのパスから、それが入ったバンドルとバンドル内のアセット名を引く
+	/// 複数のバンドルが持つパスなら、登録中のうち最後に登録されたバンドルを返す
 	/// </summary>
 	public bool ResourcePathToAssetData(string resourcePath, out AssetData assetData, out string assetName)
 	{
 		assetData = null;
 		assetName = null;
-		string fileName;
-		if (string.IsNullOrEmpty(resourcePath) || !resourcePathList.TryGetValue(resourcePath, out fileName))
+		List<string> fileNames;
+		if (string.IsNullOrEmpty(resourcePath) || !resourcePathList.TryGetValue(resourcePath, out fileNames))
 		{
 			return false;
 		}
-		assetData = assetDataList[fileName];
+		// The list is never empty, and its last entry is the bundle registered most recently.
+		assetData = assetDataList[fileNames[fileNames.Count - 1]];
 		// If no contents entry matches, assetName stays null, yet the method still returns true.
 		foreach (AssetData.Contents contents in assetData.contentsList)
 		{
